A malformed invoice line in the text-line constructor of CLFaktaraKontrola fails with a low-level error that says nothing useful. A missing field gives IndexOutOfRangeException. A date with the wrong separator does the same. An impossible date or a bad amount gives a generic parse error. None of these says which field failed or which line it came from, so finding the bad row in an import means guessing.

Every malformed line should fail the same way: with a FormatException that names the field and quotes the offending value and line. Dates should be read the same way on any machine. Well-formed lines must give exactly the values they give today.

Today the text-line constructor splits the line on '|' and indexes straight into the array up to `tab[8]`. The doc comment admits the result: fewer than nine fields throw `IndexOutOfRangeException`. That exception carries no field name and no text from the line. Whoever reads the log learns only that some index was out of range somewhere in the constructor, not which record was short or how short it was.

The dates are more fragile. Each date is split on '-' and the parts are glued back in reverse order as yyyy-MM-dd before `DateTime.Parse`. This has three failure modes, and all of them are unhelpful. A date written with dots, such as "05.12.2026", splits into a single element, so `dataWystawienia[2]` throws `IndexOutOfRangeException` again. A date with the right shape but impossible values, such as "31-02-2026", becomes "2026-02-31" and `DateTime.Parse` throws a generic `FormatException` about an unrecognised string. A date with extra separators slips through with whatever the third part happens to be. `DateTime.Parse` also still goes through the current culture. The ISO-like order keeps that mostly harmless, but it is still an implicit dependency I would rather not have.

The gross amount goes through `ToDecimal()` from `SelroTro.Ogolne`. The comment says it accepts a comma or a dot and throws on an empty field. I do not know exactly which exception type it throws. It is probably whatever `decimal.Parse` throws underneath, but either way the message will not mention that the field was the gross amount.

So the need is one consistent failure contract for this constructor. Every malformed line ends in a `FormatException` whose message names the field, shows the offending value, and quotes the whole line. A caller that imports many lines can then catch one exception type and report something a person can act on. I am changing the exception type for short lines on purpose, and the doc comment has to say so. Its current mention of `IndexOutOfRangeException` would otherwise become false.

First, the field count. I check `tab.Length` against a named constant of nine right after the split. The constant avoids a bare 9 in the condition and in the message, and its comment ties it to the gross amount sitting at index 8. Checking up front is better than guarding each index separately. Only `tab[8]` is really at risk once the first fields exist, and a single check makes the message state both counts. For "A|B|05-12-2026" the old code reads the first two fields, then fails on `tab[3]` with an index error. The new code throws "Wiersz faktury ma 3 pól, oczekiwano co najmniej 9" followed by the line.

For the dates, the code itself suggests keeping the split-and-reassemble and just wrapping it. That would still leave the index problem for dates without dashes, and it would still depend on culture. Instead I parse exactly with `DateTime.TryParseExact`, using the pattern "d-M-yyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. Single-letter d and M accept one or two digits. That matches what the old path accepted, because "5-12-2026" became "2026-12-5" and parsed. Allowing surrounding whitespace keeps the old tolerance of `DateTime.Parse` for stray spaces around the value. `CultureInfo` needs `System.Globalization`, so that import comes with the change. The date pattern lives in a second constant beside the field count. The two date fields share one private static helper, which takes the raw value, a readable field name and the whole line.

Checking values: "05-12-2026" gives 5 December 2026 under the old lines (via "2026-12-05") and under the new lines (exact parse). The same holds for a due date of "19-12-2026". That matches the existing expectations that a parsed line yields `new DateTime(2026, 12, 5)` and `new DateTime(2026, 12, 19)`. "05.12.2026" now gives a `FormatException` saying that field 'data wystawienia' has value '05.12.2026' and that dd-MM-yyyy was expected, followed by the line. "31-02-2026" gives the same kind of message instead of a generic parse error.

For the amount, a second helper first rejects a null or whitespace-only value with its own message saying the field is empty. It then calls `ToDecimal()` exactly as before, so the comma-or-dot behaviour is untouched and "1234,50" and "1234.50" still give 1234.50m. Any exception from `ToDecimal()` is wrapped in a `FormatException` that names the field and the value, with the original kept as the inner exception. I catch `Exception` rather than a narrower type because I do not know for certain what `ToDecimal()` throws, and the point is that callers see one type. Keeping the inner exception means no diagnostic detail is lost. A whitespace-only amount probably already failed inside `ToDecimal()`, so rejecting it early changes only the message.

I considered `TryParse`-style overloads or a static factory. They would add a second way to build the object and would not improve the existing constructor's errors, which is what callers use now. I also considered reading a net amount from an optional tenth field. That would change how extra trailing fields are interpreted, and the source of these lines may rely on their being ignored, so I leave the format alone. The text fields are still taken as they are, untrimmed, and `Edytowana`, `Zrodlo`, `DokId`, `KwotaNetto` and `LinkDoDokumentu` keep their current handling. The database constructor gains nothing except the helpers placed after it.

Some edge cases stay as they are. A null `wiersz` still fails at `Split` with a null reference, as today. Lines with more than nine fields still ignore the extras. A date with a two-digit year, which the old path would have mangled, now fails cleanly, because "yyyy" requires four digits. A date carrying a time part such as "05-12-2026 10:00" failed before through the mangled string and still fails, now with the field named. The messages quote the whole line, which is what makes the failing record findable in a long import.

Tests should pin the happy path to the same values as today, including single-digit day and month. They should also cover four failures: a line with eight fields, a date with dots, an impossible date, and an empty gross amount. Each should assert `FormatException` and that the message contains the field name and the raw value. A separate case with an unparseable amount such as "abc" should check that the inner exception is preserved.

@@ -1,6 +1,7 @@
 namespace SelroTro.PriroDor
 {
     using System;
+    using System.Globalization;
 
     using SelroTro.Ogolne;
 
@@ -53,31 +54,43 @@
         /// </summary>
         public String Zrodlo { get; set; }
 
+        /// <summary>
+        /// Minimalna liczba pól oddzielonych '|' w wierszu tekstowym (kwota brutto jest na indeksie 8).
+        /// </summary>
+        private const int MinimalnaLiczbaPol = 9;
+
+        /// <summary>
+        /// Format daty w wierszu tekstowym: dzień-miesiąc-rok, dzień i miesiąc mogą mieć jedną lub dwie cyfry.
+        /// </summary>
+        private const String FormatDatyWiersza = "d-M-yyyy";
+
         public CLFaktaraKontrola()
         { }
 
         /// <summary>
-        /// Expects at least nine '|' fields, with the gross amount at index 8; fewer fields throw
-        /// IndexOutOfRangeException. DokId, KwotaNetto and LinkDoDokumentu keep their defaults
-        /// here.
+        /// Expects at least nine '|' fields, with the gross amount at index 8. A line with fewer
+        /// fields, a date that is not dd-MM-yyyy or an amount that cannot be read throws
+        /// FormatException naming the field and quoting the line. DokId, KwotaNetto and
+        /// LinkDoDokumentu keep their defaults here.
         /// </summary>
         public CLFaktaraKontrola(String wiersz, String zrodlo)
         {
             String[] tab = wiersz.Split('|');
 
+            if (tab.Length < MinimalnaLiczbaPol)
+            {
+                throw new FormatException(String.Format(
+                    "Wiersz faktury ma {0} pól, oczekiwano co najmniej {1}: '{2}'",
+                    tab.Length, MinimalnaLiczbaPol, wiersz));
+            }
+
             DokumentIdLinfo = tab[0];
             NrFaktury = tab[1];
             
-            String[] dataWystawienia = tab[2].Split('-');
-            // Dates arrive as dd-MM-yyyy and are rebuilt as yyyy-MM-dd, so DateTime.Parse does not
-            // depend on the culture's day and month order.
-            String wystawienia = dataWystawienia[2] + "-" + dataWystawienia[1] + "-" + dataWystawienia[0];
-
-            String[] dataTermin = tab[3].Split('-');
-            String termin = dataTermin[2] + "-" + dataTermin[1] + "-" + dataTermin[0];
-
-            DataWystawienia = DateTime.Parse(wystawienia);
-            TerminPlatnosci = DateTime.Parse(termin);
+            // Dates arrive as dd-MM-yyyy (day and month may have one digit) and are read with the
+            // invariant culture, so the result does not depend on the machine's settings.
+            DataWystawienia = ParsujDate(tab[2], "data wystawienia", wiersz);
+            TerminPlatnosci = ParsujDate(tab[3], "termin płatności", wiersz);
             
             OpisMerytoryczny = tab[4];
             OpisNieMetoryczny = tab[5];
@@ -85,8 +98,9 @@
             Skrot = tab[6];
             Fiks = tab[7];
 
-            // Accepts either a comma or a dot as the decimal mark; an empty field throws.
-            KwotaBrutto = tab[8].ToDecimal();
+            // Accepts either a comma or a dot as the decimal mark; an empty or unreadable field
+            // throws FormatException naming the field.
+            KwotaBrutto = ParsujKwote(tab[8], "kwota brutto", wiersz);
 
             Edytowana = false;
             Zrodlo = zrodlo;
@@ -120,5 +134,43 @@
             this.Edytowana = false;
             this.Zrodlo = zrodlo;
         }
+
+        /// <summary>
+        /// Odczytuje datę w formacie dd-MM-yyyy; w razie błędu rzuca FormatException z nazwą pola i wierszem.
+        /// </summary>
+        private static DateTime ParsujDate(String pole, String nazwaPola, String wiersz)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(pole, FormatDatyWiersza, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out data))
+            {
+                throw new FormatException(String.Format(
+                    "Pole '{0}' ma wartość '{1}', oczekiwano daty w formacie dd-MM-yyyy: '{2}'",
+                    nazwaPola, pole, wiersz));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Odczytuje kwotę (przecinek lub kropka); w razie błędu rzuca FormatException z nazwą pola i wierszem.
+        /// </summary>
+        private static decimal ParsujKwote(String pole, String nazwaPola, String wiersz)
+        {
+            if (String.IsNullOrWhiteSpace(pole))
+            {
+                throw new FormatException(String.Format("Pole '{0}' jest puste: '{1}'", nazwaPola, wiersz));
+            }
+
+            try
+            {
+                return pole.ToDecimal();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(
+                    "Pole '{0}' ma wartość '{1}', której nie można odczytać jako kwoty: '{2}'",
+                    nazwaPola, pole, wiersz), ex);
+            }
+        }
     }
 }
